ServiceAllowanceChargeCollection can create a blank ServiceAllowanceCharge and hand it back, but only at the end of the collection. Anyone who needs a new charge elsewhere has to construct it, work out the index and insert it by hand, and insertion returns nothing to go on filling in. Let callers create a new charge at a given index, or directly before or after a charge already in the collection, and get the new object back. If the neighbouring charge is not in the collection, fail with a clear argument error and leave the collection unchanged. Existing calls must behave as they do today.

The collection has two ways to get an element in, and they are uneven. The parameterless Add creates a ServiceAllowanceCharge, appends it and returns it, so a caller can start filling it in straight away. Insert only accepts a finished object together with an index, passes both to base.Insert and returns void. Creating an element in place therefore works at the end and nowhere else.

This matters because callers work with the collection directly. TransportEquipmentType exposes one and creates it with its parameterless constructor, so code that builds up transport equipment probably adds charges through these very members. When a charge has to sit beside a related one, the caller must build the object in a local variable, look up the neighbour, adjust the index and call Insert. None of that is hard, but the index arithmetic has a trap in it.

Take a collection holding a, b and c, where a new charge belongs right after a. Today the caller looks up a, gets 0, adds one and calls Insert with 1 and an object built beforehand; the result is a, new, b, c. With the new members, InsertAfter(a) gives the same order in a single call and returns the new charge. InsertBefore(a) puts it at index 0, and Insert(3) on those three elements places it after c, because inserting at the count appends.

The trap shows when the neighbour is absent. Suppose the caller passes a charge x that was never added. A lookup yields -1, adding one gives 0, and Insert quietly accepts that and puts the new charge at the front. Nothing signals the mistake. For this reason I don't let InsertAfter do bare arithmetic on the lookup result. Both neighbour-based members go through a private PositionOf, which throws ArgumentException when the index is negative. The lookup runs before anything is created or inserted, so a failed call leaves the elements and their order untouched. InsertBefore would fail anyway on -1, but with a complaint about an index the caller never supplied, so sharing the check gives both the same clear error.

I considered making the existing Insert return its argument instead. That would read nicely next to Add, but it changes the signature of a public method, which breaks already compiled callers and any delegate bound to it, and it still leaves the caller to construct the object and find the index. An overload of Insert taking only an index sits beside the current one without competing with it, since the argument counts differ. It passes the new object to the existing typed Insert, so there is still one path to base.Insert. A bad index raises whatever that path already raises, and the blank object is simply dropped.

The lookup uses IndexOf, which compares by equality rather than strictly by reference. Remove hands its argument to the base class too, so I expect both to agree on which element is meant. If ServiceAllowanceCharge defines value equality, two blank charges would count as the same and the first would be taken as the neighbour; whether it does still has to be checked. I prefer staying in line with Remove over introducing a second notion of identity. A null neighbour needs no special case: it is either found as a null element or rejected as absent.

The documentation needs a little attention as well. The comment on the parameterless Add presents it as the method for creating a new element, so it should point to the members that do this at other positions. The class summary gets one sentence naming the places where an element can be created.

Tests should pin down the resulting order for the first, a middle and the last neighbour in both directions, and that the returned object is the very one stored at the expected index. Insert with an index of 0 and of the count deserves a case each. An absent neighbour should raise ArgumentException from both members, with count and order checked afterwards. One case for the two-argument Insert would confirm that existing callers still reach it.

@@ -6,6 +6,7 @@
 	/// The allowance or charge applicable for an assembled service.
 	/// A ServiceAllowanceChargeCollection class
 	/// Adheres to the UBL v2.1 schema specification.
+	/// New elements can be created at the end, at an index, or next to an element already in the collection.
 	/// </summary>
 	[System.Serializable()]
 	[System.ComponentModel.EditorBrowsable(
@@ -27,6 +28,7 @@
 		/// Adds a new ServiceAllowanceCharge object to the ServiceAllowanceChargeCollection at the end of the collection.  Use this method to create a new ServiceAllowanceCharge and add it to the ServiceAllowanceChargeCollection.
 		/// </summary>
 		/// <returns>New added ServiceAllowanceCharge</returns>
+		/// <remarks>Use Insert, InsertBefore or InsertAfter to create one at another position.</remarks>
 		public new ServiceAllowanceCharge Add() {
 			// Each call grows the collection by one new ServiceAllowanceCharge, even if an empty
 			// one is already present.
@@ -43,6 +45,37 @@
 			ServiceAllowanceCharge obj) {
 			base.Insert(index, obj);
 		}
+		/// <summary>
+		/// Inserts a new ServiceAllowanceCharge object at the selected position within the ServiceAllowanceChargeCollection
+		/// </summary>
+		/// <param name="index">position</param>
+		/// <returns>New inserted ServiceAllowanceCharge</returns>
+		public ServiceAllowanceCharge Insert(
+			int index) {
+			ServiceAllowanceCharge obj = new ServiceAllowanceCharge();
+			this.Insert(index, obj);
+			return obj;
+		}
+
+		/// <summary>
+		/// Inserts a new ServiceAllowanceCharge object directly before one that is already in the collection
+		/// </summary>
+		/// <param name="existing">ServiceAllowanceCharge object to insert before</param>
+		/// <returns>New inserted ServiceAllowanceCharge</returns>
+		public ServiceAllowanceCharge InsertBefore(
+			ServiceAllowanceCharge existing) {
+			return this.Insert(this.PositionOf(existing));
+		}
+
+		/// <summary>
+		/// Inserts a new ServiceAllowanceCharge object directly after one that is already in the collection
+		/// </summary>
+		/// <param name="existing">ServiceAllowanceCharge object to insert after</param>
+		/// <returns>New inserted ServiceAllowanceCharge</returns>
+		public ServiceAllowanceCharge InsertAfter(
+			ServiceAllowanceCharge existing) {
+			return this.Insert(this.PositionOf(existing) + 1);
+		}
 
 		/// <summary>
 		/// Removes an ServiceAllowanceCharge object from the ServiceAllowanceChargeCollection
@@ -51,6 +84,16 @@
 		public new void Remove(
 			ServiceAllowanceCharge obj) {
 			base.Remove(obj);
+		}
+
+		private int PositionOf(
+			ServiceAllowanceCharge existing) {
+			int index = this.IndexOf(existing);
+			// Without this check, InsertAfter would turn -1 into 0 and insert at the front.
+			if (index < 0) {
+				throw new ArgumentException("The ServiceAllowanceCharge is not in the collection.", "existing");
+			}
+			return index;
 		}
 
 		public new ServiceAllowanceCharge this[int index] {
